The fixed-width helpers that our ASCII behaviors inherit state the same rules several times over. Text cleaning is written in three methods and runs twice on the commonest path, the blank filler is a bare literal in three places, left and right filling are near copies, and the quoted-field helper has two branches for one shape. A change to the record rules can easily reach only some fields. We want each rule stated once. Public signatures stay as they are, and every generated line must come out the same as today.

This class supplies the small helpers that every ASCII export inherits, and the trouble is that its few rules are scattered. Bringing a field to a fixed width takes three steps: clean the text, add filler, cut to the width. GetFilledString with a filler character does all three on one line, and GetFilledStringByLeft does all three again on another, with the filler on the other side and Right in place of Left. Nothing ties the two together except that they happen to read alike.

The cleaning step shows the drift already. The two-argument GetFilledString for text calls QuitarSaltosLineaYTabuladoresYTrimear and hands the result to the three-argument version, which calls it again. So the commonest text path cleans every value twice, while the overload for int? passes its text straight on and is cleaned once. Neither is wrong in its output, but a reader has to stop and ask whether the first call matters.

The blank filler has the same problem on a smaller scale. The literal ' ' appears in the text overload, in the int? overload and in the decimal overload without a filler. They all mean the same thing, the filler used when the caller names none, yet nothing says so. I give that meaning a private constant, CaracterRelleno, and let the int? overload go through the two-argument text overload, so it follows the text default and makes no choice of its own.

For the fixed-width rule itself I want one private method, AjustarCampo, that cleans, builds the filler and cuts, with a flag for the side. A boolean parameter is not something I would put on a public method, because a bare true at a call site says little. Here it stays private, and the two public methods, whose names already tell the side, are its only callers. The alternative of sharing only the cleaning would leave the pairing of filler side and cutting side written twice, and that pairing is the part that is easiest to get wrong.

PadRight and PadLeft look like the obvious replacement for building a filler string, and I decide against them. The present code concatenates, and concatenation treats a null string as empty. If the cleaning method returns null for a null input, which still has to be checked, calling PadRight on its result would throw where today a blank field comes out. Keeping the concatenation means I need not know the answer. A negative width also still fails in the string constructor, as it does now.

Take "AB\tC" followed by a line break, with width 6 and no filler given. Assuming the cleaning simply drops tabs and line breaks, as its name suggests, the present code turns it into "ABC" in the two-argument overload, cleans "ABC" again to no effect, appends six blanks and cuts to "ABC" plus three blanks. With the new code the two-argument overload passes the raw text on, AjustarCampo cleans it once, and the same six characters result. The only assumption is that a second cleaning changes nothing, which is probably true of anything that strips line breaks and tabs and trims.

On the left side, "42" with width 5 and '0' becomes "0000042" and Right keeps "00042", before and after. Overlong text goes on behaving differently by side: "ABCDEFG" at width 5 gives "ABCDE" when filled on the right and "CDEFG" when filled on the left. That asymmetry is deliberate in the current comments, so the shared method must pair filler on the left with Right and filler on the right with Left, never the other way round.

The decimal helper mixes two concerns in one body: how the number turns into digits, and how the field is filled. I move the first into FormatearSinSeparadores and leave the public method as a plain combination of the two. With 1234.5, two places, width 12 and the blank filler, the formatted text is "1,234.50" or "1.234,50" depending on the culture, both reduce to "123450", and six blanks go in front. The purchase invoice export writes its amounts with exactly that width and number of places, so this case has to hold to the character.

It is tempting to swap the "N" format for "F" while I am there, since the group separators are inserted only to be taken out. I leave it alone. The call uses the current culture, and in a culture whose group separator is neither a point nor a comma the two formats give different text. That may deserve its own discussion, but it would alter results, and here nothing in the output may move. The same goes for negatives: -12.5 at width 8 with '0' gives "000-1250" today and still does, sign in the middle included.

GetStringConComillasYPuntoYComa has a branch for null and one for everything else, and both write an opening quote, a value and a closing quote with a semicolon. String concatenation already turns a null object into nothing and calls ToString on any other, so one expression covers both. A null still gives two quotes and a semicolon, and the number 7 still gives 7 between quotes followed by a semicolon. I keep the remark about the number of fields per line and add why no branch is needed, or someone will put the check back.

Nothing changes for the subclasses. The load sheet export, the accounting behaviors and the test record class call these methods by name with the present argument types, and every public signature stays put, overloads included. I do not fold the overloads into optional parameters, because already compiled assemblies bind to the exact signatures. The new members are private, so they add nothing to what a subclass inherits. Some comments need care too: the summary of the int? overload says the field is filled with integers, when it is the integer that gets filled with blanks.

Tests should pin the output rather than the structure. I would want short and overlong text on both sides, text with an inner tab and a trailing line break through both the two-argument and the three-argument overloads, an int? without a value giving an all-blank field, and a positive and a negative decimal with each filler. For the quoted helper, null, an empty string and a number are enough. A null text is worth pinning on both sides as well, once its present result is confirmed, since that is the input a later move to PadRight would be most likely to break.

@@ -50,6 +50,11 @@
         public const int LengthAsientoField = 8;
 
         /// <summary>
+        /// Carácter con el que se rellenan los campos cuando quien llama no indica otro
+        /// </summary>
+        private const char CaracterRelleno = ' ';
+
+        /// <summary>
         /// Si se extiende de esta clase base sólo nos será necesario definir el método que ejecutará el comportamiento
         /// </summary>
         public abstract IEnumerable<string> GetFileLines();
@@ -72,19 +77,19 @@
         }
 
         /// <summary>
-        /// Retorna un strin de longitud rellena con caracters blancos
+        /// Retorna un string de longitud fija, rellenado por la derecha con caracteres blancos
         /// </summary>
         public string GetFilledString(string cadena, int tamany)
         {
-            return GetFilledString(cadena.QuitarSaltosLineaYTabuladoresYTrimear(), tamany, ' ');
+            return GetFilledString(cadena, tamany, CaracterRelleno);
         }
 
         /// <summary>
-        /// Retorna un strin de longitud rellena con enteros
+        /// Retorna un entero a longitud fija con el mismo relleno que un texto; sin valor, el campo queda en blanco
         /// </summary>
         public string GetFilledString(int? entero, int tamany)
         {
-            return GetFilledString(entero.ToString(), tamany, ' ');
+            return GetFilledString(entero.ToString(), tamany);
         }
 
         /// <summary>
@@ -92,41 +97,63 @@
         /// </summary>
         public string GetFilledString(string cadena, int tamany, char charOmplir)
         {
-            // Pads on the right and cuts to the given width. Example: "AB" with width 5 gives "AB
-            // ", and "ABCDEFG" gives "ABCDE". Line breaks and tabs are removed and the text is
-            // trimmed first, so embedded newlines cannot break the fixed-width record.
-            return (cadena.QuitarSaltosLineaYTabuladoresYTrimear() + new string(charOmplir, tamany)).Left(tamany);
+            // Example: "AB" with width 5 and '.' gives "AB...", and "ABCDEFG" gives "ABCDE".
+            // Overlong text loses its trailing characters.
+            return AjustarCampo(cadena, tamany, charOmplir, false);
         }
 
         public string GetFilledStringByLeft(string cadena, int tamany, char charOmplir)
         {
-            // Pads on the left and keeps the rightmost characters. Example: "42" with width 5 and
-            // '0' gives "00042". Overlong text loses its leading characters.
-            return (new string(charOmplir, tamany) + cadena.QuitarSaltosLineaYTabuladoresYTrimear()).Right(tamany);
+            // Example: "42" with width 5 and '0' gives "00042", and "ABCDEFG" gives "CDEFG".
+            // Overlong text loses its leading characters.
+            return AjustarCampo(cadena, tamany, charOmplir, true);
+        }
+
+        /// <summary>
+        /// Regla única de los campos de ancho fijo: limpia el texto, añade el relleno por el lado indicado
+        /// y corta al ancho pedido conservando el lado del texto
+        /// </summary>
+        private static string AjustarCampo(string cadena, int tamany, char charOmplir, bool rellenarPorIzquierda)
+        {
+            // Line breaks and tabs are removed and the text is trimmed first, so embedded newlines
+            // cannot break the fixed-width record.
+            string texto = cadena.QuitarSaltosLineaYTabuladoresYTrimear();
+            string relleno = new string(charOmplir, tamany);
+
+            if (rellenarPorIzquierda)
+                return (relleno + texto).Right(tamany);
+
+            return (texto + relleno).Left(tamany);
         }
 
         public string GetFilledDecimalLeft(decimal cadena, int tamany, int posicionsDecimals)
         {
-            return GetFilledDecimalLeft(cadena, tamany, posicionsDecimals, ' ');
+            return GetFilledDecimalLeft(cadena, tamany, posicionsDecimals, CaracterRelleno);
         }
 
         public string GetFilledDecimalLeft(decimal cadena, int tamany, int posicionsDecimals, char charOmplir)
         {
+            return GetFilledStringByLeft(FormatearSinSeparadores(cadena, posicionsDecimals), tamany, charOmplir);
+        }
+
+        /// <summary>
+        /// Retorna las cifras del importe sin separadores de miles ni de decimales
+        /// </summary>
+        private static string FormatearSinSeparadores(decimal valor, int posicionsDecimals)
+        {
             // Both '.' and ',' are removed, so the decimal places are implied by position.
             // Example: 1234.5 with 2 places is "1,234.50" in N2 and becomes "123450". A negative
             // sign is kept.
-            var cadenaFormateada = cadena.ToString("N" + posicionsDecimals.ToString()).Replace(".", string.Empty).Replace(",", string.Empty);
-            return GetFilledStringByLeft(cadenaFormateada, tamany, charOmplir);
+            return valor.ToString("N" + posicionsDecimals)
+                .Replace(".", string.Empty)
+                .Replace(",", string.Empty);
         }
 
         public string GetStringConComillasYPuntoYComa(object valor)
         {
-            // A null value is written as an empty quoted field, so the number of fields per line
-            // stays the same.
-            if (valor == null)
-                return "\"\";";
-            else
-                return "\"" + valor.ToString() + "\";";
+            // Concatenation turns a null value into an empty text, so it is written as an empty
+            // quoted field and the number of fields per line stays the same.
+            return "\"" + valor + "\";";
         }
     }
 }
